The closing part of the full-race test claims that finished cars keep their finish times as they drive on over the line, but it checks much less than that. Only the leader's gap is compared afterwards. A finished car's lap count is never checked when it crosses the line again. The finish-order check also runs on ranks that were never recomputed after thousands of world steps, so cars that finish during the run-on are never seen. The test should pin down, for every finished car, that the lap and finish time hold as it drives on, and that the final ranks are consistent.

The race test ends with one `Run` block. It collects every car that has `FinishedRacingLaps` into a `crossing` dictionary keyed by car, with the car's `area` as the value. It then steps the world up to 20000 times until each of those cars has passed from an area above half the track to one below it, which means it has crossed the line again. Afterwards it compares the FinishGap now at rank 0 with the `winner` string taken before the steps. Then it walks the ranks from 0 while the car at each rank is finished, and requires the gaps to be "+"-prefixed after the first and not to go down.

The comment above the block says "their finish times stay those of their finish". Only one finish time is actually compared: the leader's. A car that finished second or third could have its gap rewritten as it crosses the line again, and the test would notice only if the rewrite happened to break the ascending order.

The lap count is not checked either. When a finished car crosses the line again, the game should count no further lap. The earlier block asserts `race.LapCount + 1` for the player car at the flag, but nothing follows the cars as they drive on. Counting a lap past the finish is the kind of mistake that matters here, because lap is the first key of the ranking for unfinished cars.

The ranks are the third weakness. The block before this one says "Ranks from where the cars are now" and calls `race.Update()` before reading `CarAtRank`. That suggests the ranking is recomputed there and probably not by `UpdateThread.Step()`. The run-on block does thousands of steps but never calls `race.Update()`, so the order loop reads ranks from the flag. Its condition, though, reads each car's current `FinishedRacingLaps`. Take an example. Ranks 0 to 2 finished at the flag. The car at rank 3 is still racing, and the car at rank 4 finishes during the run-on. The loop stops at rank 3 and never looks at rank 4's gap. Nor does it see whether the late finisher would rank ahead of an unfinished car.

I keep the block's structure and its existing checks and sharpen it. Before stepping, I record every finished car's FinishGap next to the `crossing` dictionary. Inside the stepping loop, for each car still being followed, I require that it is still finished, that its `Lap` is `race.LapCount + 1`, and that its FinishGap equals the recorded one. The checks sit ahead of the crossing test, so they also cover the step on which the car goes over the line.

When the loop is done and `crossing` is empty, I call `race.Update()`, as the earlier block does. I then check every recorded car's lap and gap again, because a recomputation of ranks could plausibly also rewrite gaps. After that the existing comparison with `winner` runs, now on fresh ranks.

I could have asserted the per-car gaps only once at the end and left the loop untouched. That would miss a gap or lap that changes on the crossing step and is then restored. Checking inside the loop costs four property reads and a dictionary lookup per followed car per step, which is little next to the world step itself.

The order loop keeps its checks: the "+" prefix, the parse and the ascending seconds. I add two things that only make sense once ranks are fresh. First, the cars that had finished at the flag must hold exactly the first places, checked as `r < gaps.Count` being equal to `gaps.ContainsKey(c)` for every finished rank. Second, I count how many finished cars the loop walked and compare that with `Car.Items.Count(c => c.FinishedRacingLaps)`. A finished car stranded behind an unfinished one would stop the loop early and fail this count. In the example above, the new count expects four finished cars. If the late finisher ranked behind the racing car, the loop would reach three and the test would fail.

One assumption stays. Bots that finish get the same lap number as the player, `LapCount + 1`. The earlier block shows this only for the player, so it is probably true of every car that shares the finishing logic. The recorded gap of a late finisher is not pinned, only its order, because it has no value at the flag to compare with. The test's summary comment gains a sentence about this, so it describes what the test now holds.

Other details need no change. The `winner` variable and its comparison stay. `KeyValuePair` and the `Count` overload come from the namespaces the file already imports. The lambda parameter `c` and the loop local `c` sit in sibling scopes, as the `ToDictionary(c => ...)` and `foreach (Car c ...)` pair already do in this block. No other test and no helper, such as `WaitForWorldStep`, changes, so the other test file that calls it is unaffected.

@@ -63,7 +63,9 @@
         /// <summary>
         /// A race from the rolling start (grid order from the start position setting, cars
         /// in their lanes) through the laps to the checkered flag, ranks and laps consistent. The
-        /// world steps run between frames, as many as the frames would run, so the laps go quickly.
+        /// finished cars keep their lap and finish time as they drive on over the line, and the cars
+        /// that finish meanwhile rank behind them. The world steps run between frames, as many as
+        /// the frames would run, so the laps go quickly.
         /// </summary>
         [Fact]
         public void RaceRunsFromTheRollingStartToTheCheckeredFlag()
@@ -146,33 +148,55 @@
                 Assert.StartsWith(Car.PlayerCar0.Rank == 0 ? "" : "+", Car.PlayerCar0.FinishGap);
             });
 
-            // The finished cars drive on over the line; their finish times stay those of their finish.
+            // The finished cars drive on over the line; their laps and finish times stay those of their
+            // finish, and the cars finishing meanwhile rank behind them.
             this.fixture.Run(() =>
             {
                 RaceLogic race = RaceLogic.Instance;
                 string winner = Car.Items[race.CarAtRank(0)].FinishGap;
                 int half = RoadTrack.Instance.AreaCount / 2;
                 Dictionary<Car, int> crossing = Car.Items.Where(c => c.FinishedRacingLaps).ToDictionary(c => c, c => c.area);
+                Dictionary<Car, string> gaps = Car.Items.Where(c => c.FinishedRacingLaps).ToDictionary(c => c, c => c.FinishGap);
                 for (int s = 0; s < 20000 && crossing.Count > 0; s++)
                 {
                     UpdateThread.Step();
                     foreach (Car c in crossing.Keys.ToList())
+                    {
+                        // Crossing the line again counts no lap and leaves the finish as it was.
+                        Assert.True(c.FinishedRacingLaps);
+                        Assert.Equal(race.LapCount + 1, c.Lap);
+                        Assert.Equal(gaps[c], c.FinishGap);
                         if (crossing[c] > half && c.area < half)
                             crossing.Remove(c);
                         else
                             crossing[c] = c.area;
+                    }
                 }
                 Assert.Empty(crossing);
+                // Ranks from where the cars are now, with the cars that finished while the others drove on.
+                race.Update();
+                foreach (KeyValuePair<Car, string> g in gaps)
+                {
+                    Assert.Equal(race.LapCount + 1, g.Key.Lap);
+                    Assert.Equal(g.Value, g.Key.FinishGap);
+                }
                 Assert.Equal(winner, Car.Items[race.CarAtRank(0)].FinishGap);
                 double previous = 0d;
+                int finished = 0;
                 for (int r = 0; r < Car.Items.Count && Car.Items[race.CarAtRank(r)].FinishedRacingLaps; r++)
                 {
-                    string gap = Car.Items[race.CarAtRank(r)].FinishGap;
+                    Car c = Car.Items[race.CarAtRank(r)];
+                    // The cars that had finished at the flag keep the first places.
+                    Assert.Equal(r < gaps.Count, gaps.ContainsKey(c));
+                    string gap = c.FinishGap;
                     Assert.Equal(r > 0, gap.StartsWith("+"));
                     double seconds = r > 0 ? double.Parse(gap.Substring(1)) : 0d;
                     Assert.True(seconds >= previous, "rank " + r + " " + gap);
                     previous = seconds;
-                }
+                    finished++;
+                }
+                // All finished cars rank first, with no car still racing between them.
+                Assert.Equal(Car.Items.Count(c => c.FinishedRacingLaps), finished);
             });
             this.BackToDemo();
         }
